The client handler settings (ClientCallBackFunction, OnClientShow, OnClientClose, OnClientPageLoad) are meant to hold a function name. However, they store whatever text they are given. Page authors often write these the way they write HTML event attributes, such as "OnShow();" or "javascript:OnShow()". That text reaches the client as a quoted string, and no function by that name exists, so the handler silently never runs.

Setting one of these properties should accept those common call forms and keep only the bare name. A blank value should stay empty. A value that cannot be a function name, such as a call with arguments, should be refused where it is set, not fail quietly in the browser.

Each of the four handler properties in RadWindowBase stores its value in view state untouched. The setter is a single assignment, `this.ViewState["OnClientShow"] = value;`, and the same holds for ClientCallBackFunction, OnClientClose and OnClientPageLoad. The summary on ClientCallBackFunction already says what this means. The value is a function name, not code, and RadWindow sends it as a quoted string, so the client receives text. The client then has to turn that text into a function. It can only do so if the text is exactly a name.

The weakness comes from how the property is written in markup. An ASP.NET author is used to `onclick="DoSomething();"`, and writing `OnClientShow="OnShow();"` looks natural. Today that stores "OnShow();", and the definition carries the string "OnShow();". The lookup on the client then probably finds nothing, so the window shows and the handler never fires. There is no error at design time, at parse time or at render time. Nothing points the author at the property. That is the case I want to handle.

I want to handle the input where it enters, in the setters. The getters also serve values restored from view state, and those came through a setter on an earlier request, so normalizing once on the way in is enough. It also means RadWindow and RadWindowManager, which read these properties into their definitions, need no change. They keep reading a string, and that string is now the bare name.

The normalization goes in one private static helper beside GetIconUrl and GetMinimizeIconUrl at the end of the class. All four setters call it with their own property name. It works in a fixed order. A null becomes "". The rest is trimmed. A leading "javascript:" is dropped, compared without regard to case, because that prefix shows up when people copy handler text from anchors. Trailing semicolons are dropped one at a time, trimming as it goes. Then, if the text ends in ")" and the last "(" encloses nothing but white space, the empty argument list is dropped. If nothing is left, the result is "".

Anything still present must be a name or a dotted path of names. I check this in a second private helper. It splits on '.', refuses empty segments, and allows letters, '_' and '$' anywhere in a segment, with digits allowed after the first character. If the check fails, the setter throws an ArgumentException. The message repeats the original value, names the property, and says a function name is expected. During markup parsing that surfaces as an error that points at the attribute, which is the point.

I considered only trimming and stripping, and never refusing anything. That still leaves "ShowWindow(1)" or a whole statement passing silently into the definition, which is exactly the silent failure I am trying to end. I also considered refusing dotted names and allowing only a single identifier. Whether the client can resolve "Handlers.OnShow" depends on how it looks names up, and I still have to check that. Refusing dotted paths could break pages that work today, so I accept them and leave them unchanged.

I also considered dropping arguments from a call such as "OnShow(this)" and keeping "OnShow". That guesses at intent. The author expected an argument to be passed, and the client will pass its own arguments instead. Refusing it is more honest. Only the empty argument list is treated as noise, because "OnShow()" and "OnShow" clearly mean the same function.

Two examples show the difference. With `OnClientShow="OnShow();"` the present setter stores "OnShow();" and the getter returns "OnShow();". Under the new setter the semicolon goes, then the empty "()" goes, and "OnShow" is stored and returned. With `OnClientClose="CloseWindow(1)"` the present setter stores the text as is. The new one finds a non-empty argument list, leaves it, fails the name check on '(' and throws an ArgumentException naming OnClientClose.

Several edge cases need care. For "()" alone, the "(" sits at position zero. I require it to sit after at least one character before stripping, so "()" is not reduced to an empty name that would pass as "no handler". It stays "()" and is refused. For "OnShow)" there is no "(", so nothing is stripped and the name check refuses it. Text that is only white space or only semicolons ends up as "" and is stored as an empty string, which matches the default the getters already return. For " OnShow " the value is trimmed to "OnShow". A name starting with a digit, such as "1Show", is refused. Unicode letters pass, because Char.IsLetter accepts them, and JavaScript identifiers may contain them.

One quiet difference concerns null. Assigning null used to put null into view state, and GetValueFromViewState probably fell back to "" for it, given the default it is called with. Now "" is stored directly, so the getter returns "" either way. Valid names such as "OnShow" or "Handlers.OnShow" pass through the helper unchanged, so every page that works today keeps working. The only pages that now see an error are ones whose handler could never have run.

Two comments become incomplete. The ClientCallBackFunction summary says the property holds a name, not code. It should also say that the setter reduces call forms to the bare name and refuses anything else. The OnClientShow summary says an empty name still goes into the definition as an empty string. That stays true, but it should mention that the same normalization applies to every handler and that a blank value is stored as "". The other summaries and defaults stay as they are, and the DefaultValue attributes still say "", which is what a blank value now becomes.

The helpers use only String.Trim, TrimEnd, StartsWith with StringComparison.OrdinalIgnoreCase, EndsWith, LastIndexOf, Substring, Split, Char.IsLetter, Char.IsDigit and String.Format. All of these live in System, which the file already imports, so no new using is needed. I keep both helpers private so the change adds no surface that other code could come to rely on.

A test should pin down a set of cases for each of the four properties. "OnShow();", "javascript:OnShow()", " OnShow ( ) ; " and "OnShow" should all read back as "OnShow". null, "", "   " and ";" should read back as "". "Handlers.OnShow" should come back unchanged. "OnShow(this)", "()", "a..b", "1Show" and "alert('x')" should each throw an ArgumentException whose ParamName is the property's name. The test should also confirm that RadWindow's definition then carries the bare name for "OnShow();".

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Holds a function name, not code. RadWindow sends it as a quoted string, so it reaches
-        /// the client as text rather than as a function reference.
+        /// the client as text rather than as a function reference. The setter reduces common call
+        /// forms such as "OnClose();" to the bare name and refuses anything else that is not a
+        /// name or a dotted path of names.
         /// </summary>
         [DefaultValue(""), Category("Behavior"), Description("Gets or sets the name of the client function called with the window and the argument given to its Close.")]
         public string ClientCallBackFunction
@@ -55,13 +57,14 @@
 
             set
             {
-                this.ViewState["ClientCallBackFunction"] = value;
+                this.ViewState["ClientCallBackFunction"] = NormalizeClientFunctionName(value, "ClientCallBackFunction");
             }
         }
 
         /// <summary>
         /// As with the other client handlers, an empty name still goes into the definition as an
-        /// empty string.
+        /// empty string. Like ClientCallBackFunction, each handler name is reduced to its bare form
+        /// when set, and a blank value is stored as an empty string.
         /// </summary>
         [DefaultValue(""), Category("Behavior"), Description("Gets or sets the name of the client function called when a window shows.")]
         public string OnClientShow
@@ -73,7 +76,7 @@
 
             set
             {
-                this.ViewState["OnClientShow"] = value;
+                this.ViewState["OnClientShow"] = NormalizeClientFunctionName(value, "OnClientShow");
             }
         }
 
@@ -87,7 +90,7 @@
 
             set
             {
-                this.ViewState["OnClientClose"] = value;
+                this.ViewState["OnClientClose"] = NormalizeClientFunctionName(value, "OnClientClose");
             }
         }
 
@@ -101,7 +104,7 @@
 
             set
             {
-                this.ViewState["OnClientPageLoad"] = value;
+                this.ViewState["OnClientPageLoad"] = NormalizeClientFunctionName(value, "OnClientPageLoad");
             }
         }
 
@@ -411,5 +414,81 @@
         {
             return this.ResolveAbsoluteUrl(this.MinimizeIconUrl);
         }
+
+        /// <summary>
+        /// Brings a client handler name to the bare form that the client looks up. Surrounding
+        /// white space, a leading "javascript:", trailing semicolons and a trailing empty argument
+        /// list are dropped, so "OnShow();" becomes "OnShow". Null and blank values become "".
+        /// Anything left that is not a name, or a dotted path of names, is refused.
+        /// </summary>
+        private static string NormalizeClientFunctionName(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string name = value.Trim();
+
+            const string scriptPrefix = "javascript:";
+            if (name.StartsWith(scriptPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(scriptPrefix.Length).Trim();
+            }
+
+            while (name.EndsWith(";"))
+            {
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            }
+
+            if (name.EndsWith(")"))
+            {
+                int open = name.LastIndexOf('(');
+                if (open > 0 && name.Substring(open + 1, name.Length - open - 2).Trim().Length == 0)
+                {
+                    name = name.Substring(0, open).TrimEnd();
+                }
+            }
+
+            if (name.Length == 0)
+            {
+                return "";
+            }
+
+            if (!IsClientFunctionName(name))
+            {
+                throw new ArgumentException(String.Format("'{0}' is not the name of a client function. {1} takes a function name such as 'OnShow' or 'Handlers.OnShow', not a call or other script.", value, propertyName), propertyName);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// True when the text is a name, or names joined by dots, made of letters, digits, '_' and
+        /// '$', with no name starting with a digit and no empty name between dots.
+        /// </summary>
+        private static bool IsClientFunctionName(string name)
+        {
+            string[] parts = name.Split('.');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < part.Length; i++)
+                {
+                    char c = part[i];
+                    bool valid = Char.IsLetter(c) || c == '_' || c == '$' || (i > 0 && Char.IsDigit(c));
+                    if (!valid)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
